When a damage card does nothing, the console gives no hint why. Presses during auto battle or outside the player's turn vanish silently, as do repeated clicks on an already picked enemy. A selection that living enemies cannot complete, a boss fight whose boss never becomes a target, and a target of an unknown kind also pass without a word.

Please make the card report these cases, along with its picks and the damage it sends. Real problems should show in every build; routine steps only in the editor and development builds. Gameplay must stay exactly as it is.

The card has several points where it decides to do nothing, and none of them leaves a trace. CardEffect returns at once when AutoBattleIsActive is true. The main condition in AddTargetEnemy has no else branch, so a press that fails it simply ends. From the outside, a card ignoring a press for a good reason looks the same as a card with a broken press handler.

I see two kinds of silence here, and they deserve different treatment. A press during auto battle or a second click on a picked enemy is normal play, useful only while somebody follows a fight step by step. A boss fight run by the wrong kind of fight system, or a selection that cannot be completed, is a fault in data or state. The first kind should be a trace for the editor and development builds, the second a warning or an error in any build.

For the trace I use a small LogStep method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the compiler drops the calls together with their arguments, so the interpolated strings cost nothing there. A bool in the inspector is the obvious alternative, since the class already exposes its settings as public fields, but it would add a serialized field to every card and would have to be switched on before the odd press happens. Problems go through LogProblem, which is an ordinary warning. Both put the card's name in front and pass the card as context, so clicking the message in the console leads to the object.

The press condition tests three things: IsActive, IsFight and CurrentBattleState. I add an else branch that prints all three values and leave the condition alone. Splitting it into three early returns would give a nicer sentence for each case, but it would restructure the method for the sake of a message. The values say enough: IsActive=True means the card is already in use, and any state other than FIGURETURN explains itself.

The boss is added to allEnemies only when FightType is BossFight and the system really is a BossFight_system. If the first holds and the second does not, the boss is left out and the player can never aim at it. That mismatch now gives a warning with the actual type of the fight system. An ordinary fight fails the first half and stays quiet, which matters because a warning on every normal press would soon be ignored.

The most interesting case is click-to-pick mode. Only living enemies are highlighted, yet allEnemies is filled without looking at IsDead, and the boss is added whatever its condition. Take a card with IsMultiple set, Multiple_Target 3 and three entries in allEnemies, one of them dead. Two enemies light up, while the card needs three picks. Under the present lines nothing is printed. Under the new ones PicksNeeded gives 3, CountLivingEnemies gives 2, and the warning says that the card needs 3 pick(s) and only 2 of 3 listed enemies are alive. Whether a dead entry really occurs in play depends on how the fight systems keep their lists, which still has to be checked; the message is there for the day it does.

PicksNeeded takes the smaller of Multiple_Target and allEnemies.Count for a multi-target card and 1 for a single-target one. It has to agree with the point at which TargetActivate actually fires, so that is worth checking side by side, and its comment names the method to keep the two together. I also warn explicitly when nobody is alive: with an empty list a multi-target card would need 0 picks, and 0 is not greater than 0, so the comparison alone would miss it.

Cards with four or more targets take the other branch and wait for no click. There I count the living enemies before the loop starts, because counting afterwards would depend on who survived. Zero gives a warning that there is no living enemy to hit; otherwise the trace states how many will be hit. The dragon's breath card is created with Hit(30, 4, 8) and probably goes through this branch, so an empty battlefield would now be noticed for it.

In TargetActivate the repeated click keeps its early return and gains a trace that names the enemy. After each successful pick the trace shows the running count, such as 2 of 3. That makes a card that seems stuck easy to read: either it still waits for a pick, or the clicks land on an enemy that already counts. The message comes after the enemy has been added to enemySelected, so the number includes the current pick.

EnemyTakeDamage is where the damage leaves the card, so a single trace at its top covers every route into it. The throwing axe is created with Hit(12), which probably sets Damage to 12. Today hitting an enemy with it writes nothing from this method; now the message says that it sends 12 damage to that enemy and shows IsAttackEffect and Effect_ID. It says "sends" on purpose, since what the enemy finally loses is decided by the fight system.

The two failure paths in that method become errors. An entity that is neither Enemy nor Boss currently falls through both branches and takes no damage, with no sign of it. A Boss met in a fight system that is not a BossFight_system leaves _fightSystem null, and the call on it throws a NullReferenceException that names neither side. I log the boss and the system type first and then let the same exception happen. Swallowing it with a return would change what the rest of the fight sees, which a diagnostic has no business doing.

A test should set up the three-entry case with one dead and expect exactly one warning, then the same case with all alive and expect none. Another should use an entity of a foreign type and expect the error while no damage call is made, and a third should confirm that the boss mismatch still throws after its error. It also helps to check that the enemies hit and the order of the hits match the present behaviour, because none of the messages may alter state.

@@ -35,7 +35,11 @@
     //Нажатие на карту
     public override void CardEffect()
     {
-        if (fightInformation.AutoBattleIsActive) return;
+        if (fightInformation.AutoBattleIsActive)
+        {
+            LogStep("press ignored, auto battle is active");
+            return;
+        }
 
         AddTargetEnemy();
     }
@@ -57,6 +61,11 @@
             {
                 BossFight_system _fightBoss = fightSystem as BossFight_system;
                 allEnemies.Add(_fightBoss.Boss); // Добавлен Босс
+            }
+            else if (fightSystem.FightType == FightSystemType.BossFight)
+            {
+                // The boss is missing from the target list, so the player cannot aim at it.
+                LogProblem($"boss fight is run by {fightSystem.GetType().Name}, the boss cannot be targeted");
             }
 
             CardActivateOutline(); // Активация карт
@@ -80,11 +89,34 @@
                             fightSystem.DestroyFriendEntitylyOutline();
                         }
                     }
+
+                    int livingEnemies = CountLivingEnemies();
+                    if (livingEnemies == 0 || PicksNeeded() > livingEnemies)
+                    {
+                        // The selection cannot be completed with the enemies that are alive.
+                        LogProblem($"needs {PicksNeeded()} pick(s) and only {livingEnemies} of {allEnemies.Count} listed enemies are alive");
+                    }
+                    else
+                    {
+                        LogStep($"selected, waiting for {PicksNeeded()} pick(s) among {livingEnemies} living enemies");
+                    }
                 }
 
                 else if (IsMultiple && Multiple_Target >= 4) // Проверка, что это мультицельная карта 4+
                 {
                     IsActive = true;
+
+                    // Counted before the hits, because they can kill.
+                    int livingEnemies = CountLivingEnemies();
+                    if (livingEnemies == 0)
+                    {
+                        LogProblem("there is no living enemy to hit");
+                    }
+                    else
+                    {
+                        LogStep($"hits all {livingEnemies} living enemies");
+                    }
+
                     for (int i = 0; i < allEnemies.Count; i++)
                     {
                         if (!allEnemies[i].IsDead) // Если цель ещё жива
@@ -113,6 +145,10 @@
                 }
             }
         }
+        else
+        {
+            LogStep($"press ignored, IsActive={IsActive}, IsFight={fightInformation.IsFight}, state={fightInformation.CurrentBattleState}");
+        }
     }
 
     // Подсветка на всех врагов
@@ -142,9 +178,14 @@
         {
             // Clicking an enemy that is already picked does nothing, so one enemy cannot count
             // toward two targets.
-            if (enemySelected.Contains(target)) return; // Если цель уже активирована - выход из метода
+            if (enemySelected.Contains(target)) // Если цель уже активирована - выход из метода
+            {
+                LogStep($"pick ignored, {target} is already chosen");
+                return;
+            }
 
             enemySelected.Add(Target_system.ActivateAttackOutline(target)); // Если нет, формируем список целей
+            LogStep($"picked {target}, {enemySelected.Count} of {PicksNeeded()}");
             // The additional effect runs on every new pick, not once per card use.
             ActivateAdditionalEffect();
 
@@ -201,8 +242,34 @@
         }
     }
 
+    private int CountLivingEnemies()
+    {
+        return allEnemies.Count(e => !e.IsDead);
+    }
+
+    // Used by messages only. Must match the number of picks at which TargetActivate deals damage.
+    private int PicksNeeded()
+    {
+        return IsMultiple ? Mathf.Min(Multiple_Target, allEnemies.Count) : 1;
+    }
+
+    // Routine steps. Calls are compiled out of release builds together with their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStep(string message)
+    {
+        Debug.Log($"[Damage_card] {name}: {message}", this);
+    }
+
+    // Wrong data or state. Shown in every build.
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning($"[Damage_card] {name}: {message}", this);
+    }
+
     private void EnemyTakeDamage(EnemiesEntity enemy)
     {
+        LogStep($"sends {Damage} damage to {enemy}, IsAttackEffect={IsAttackEffect}, Effect_ID={Effect_ID}");
+
         if (enemy is Enemy enemyFight)
         {
             fightSystem.EnemyTakeDamage(enemyFight, Damage, IsAttackEffect, Effect_ID, EffectChance); // Отправка параметров врагу
@@ -211,7 +278,16 @@
         {
             // Relies on a Boss only appearing in a BossFight_system.
             BossFight_system _fightSystem = fightSystem as BossFight_system;
+            if (!(fightSystem is BossFight_system))
+            {
+                // The call below still throws. This names the boss and the system first.
+                Debug.LogError($"[Damage_card] {name}: {enemy} is a Boss, but the fight is run by {fightSystem.GetType().Name}", this);
+            }
             _fightSystem.BossTakeDamage(Damage, IsAttackEffect, Effect_ID, EffectChance); //Отправка парметров боссу
         }
+        else
+        {
+            Debug.LogError($"[Damage_card] {name}: {enemy} is neither Enemy nor Boss, no damage is dealt", this);
+        }
     }
 }
